When a classifier session has no nearest neighbor options to report, a session-bound options object tolerates the native error but then loads whatever the unfilled structure holds into Method, Metric and K. A caller cannot tell those values from real settings. In that case the getters should return the documented defaults (MinimumMeanDistance, Sum, K = 3) and still not throw, and callers need a public way to ask whether the session really has options. Equality and the string form should also distinguish missing options from real ones. Detached objects and sessions with options must behave as now.

UpdateData is where a session-bound instance gets its values. It checks that the owner is not disposed, calls imaqGetNearestNeighborOptions and passes the result to Utilities.ThrowError. Two error codes, CVI_INVALID_OPTION and CVI_INVALID_CLASSIFIER, are caught and ignored, while any other VisionException is rethrown. That tolerance looks deliberate, because reading a property on a session that has no nearest neighbor options should not blow up.

The trouble is what happens after the catch. Control falls through to ConvertToExternal whether the call succeeded or not, and the result is copied into _method, _metric and _k. After a tolerated error, the structure holds either the blank value it was created with or whatever the native side wrote while failing. Neither is a set of options, yet the object presents it as one.

Take a session for which the native call reports CVI_INVALID_OPTION and leaves the structure zeroed. Under the present lines, _k probably becomes 0, and the method and metric become whatever the converter makes of zero. A nearest neighbor count of 0 makes no sense, and it also replaces the 3 that the constructor chain had put there. With the new lines, the same read leaves MinimumMeanDistance, Sum and 3 in the fields, and IsAvailable returns false.

For contrast, take a session whose call succeeds and reports a K of 5. Today the converted value is copied and K reads 5. In the new code the successful branch makes the same conversion and the same three assignments, so K still reads 5, and IsAvailable returns true. The only results that change are those that follow one of the two tolerated codes.

I need to choose what the getters return when there is nothing to read. Throwing would undo the tolerance that is already there and could break callers that read these properties on a session without options. Keeping the last values read is tempting, but then the answer depends on the reading history: a session that had a K of 5 and later lost its options would go on reporting 5. The defaults are fixed and already documented on the fields, so two instances bound to the same session give the same answer.

Defaults alone are not enough, though, because MinimumMeanDistance, Sum and 3 is also a perfectly valid real configuration. The caller needs a separate signal, so I add a public IsAvailable property. It refreshes before it answers, which fits the existing rule that every getter rereads the values from the session. Its remarks say that the check and a later property read are separate reads, so the session can change between them. I do not try to hide that, because the instance is meant to track the session live.

The state behind it is a private flag, _sessionLacksOptions. I word it negatively on purpose: its natural initial value, false, is right for a detached instance, whose values were given explicitly. For a session-bound instance that has not been read yet, false means only that nothing is known to be missing. Equality and the string form therefore treat such an unread instance exactly as they do now.

The flag has to be reset as well as set. The successful branch of UpdateData writes false and the other branch writes true, so a session that gains options later is reported as available on the next read. If the native call fails with some other error, the exception leaves UpdateData before any field is assigned, so the previous values and the flag stay together. The present code also throws before its assignments in that case.

I split the native call out into ReadFromSession, which returns whether the structure was really filled, and put the test for the two codes in MeansNoOptions. That leaves UpdateData with a plain choice between converting the structure and applying the defaults, so an unfilled structure no longer reaches the converter. MeansNoOptions takes the VisionException itself and compares the same two codes as today. ReadFromSession still uses a bare throw, so the stack of any other error is preserved.

The defaults are now needed in two places, the constructor chain and the fallback. Repeating the literals would let them drift apart, so I introduce DefaultMethod, DefaultMetric and DefaultK and use them in both. The constructors keep their signatures and pass the same values as before, 3 included. The comment that stated the defaults moves to the constants and also mentions their second use.

Equality needs attention because of the fallback. Without the flag, an instance whose last read found no options would hold the same three values as a detached instance built with the defaults, and Equals would return true. Comparing _sessionLacksOptions first prevents that. Two instances that both lack options still compare equal, since both hold the same defaults. The comparison keeps using stored fields without a refresh, as its comment says, so it makes no new native call.

NearestNeighborOptions derives from this class, and its typed Equals goes through base.Equals. Instances of that class are probably never bound to a session, so the flag is false on both sides and the result is what it is today. The class also inherits IsAvailable, which returns true for any instance without an owner. That is a sensible answer for options that a caller has filled in. It overrides ToString itself, so the new wording here probably does not affect it.

ToString has the same ambiguity: printing Method, Metric and K = 3 for a session without options would be misleading in a log. When the flag is set it returns a short text saying that no options are available in the session, and otherwise the text is unchanged. Like the comparison, it relies on the last read and does not reach the session, so calling it on an instance whose session is disposed stays safe.

Tests should cover a session that yields one of the two tolerated codes: the getters return the three defaults without throwing, IsAvailable is false, and after such a read the instance does not equal a detached one with default values. They should also cover a session with a K other than 3, a session that gains options between two reads, and a detached instance, for which IsAvailable is true. An error outside the two codes must still surface. One thing remains to be checked against the native library: that neither code is ever returned together with a properly filled structure, since such values would now be ignored. A caller that tests K for 0 to detect missing options would also have to move to IsAvailable.

@@ -11,8 +11,15 @@
     {
         /// <summary>
         /// Defaults are MinimumMeanDistance, Sum and K = 3, set through the constructor chain
-        /// below.
-        /// </summary>
+        /// below. The getters also fall back to them while the session has no nearest neighbor
+        /// options.
+        /// </summary>
+        const NearestNeighborMethod DefaultMethod = NearestNeighborMethod.MinimumMeanDistance;
+
+        const NearestNeighborMetric DefaultMetric = NearestNeighborMetric.Sum;
+
+        const int DefaultK = 3;
+
         NearestNeighborMethod _method;
 
         NearestNeighborMetric _metric;
@@ -25,17 +32,24 @@
         /// </summary>
         ClassifierSession _owner;
 
-        internal ReadOnlyNearestNeighborOptions() : this(NearestNeighborMethod.MinimumMeanDistance)
-        {
-
-        }
-
-        internal ReadOnlyNearestNeighborOptions(NearestNeighborMethod method) : this(method, NearestNeighborMetric.Sum)
-        {
-
-        }
-
-        internal ReadOnlyNearestNeighborOptions(NearestNeighborMethod method, NearestNeighborMetric metric) : this(method, metric, 3)
+        /// <summary>
+        /// True when the last read found no nearest neighbor options in the session, so that the
+        /// fields above hold the defaults. Always false for detached instances, and false for
+        /// session-bound instances that have not been read yet.
+        /// </summary>
+        bool _sessionLacksOptions;
+
+        internal ReadOnlyNearestNeighborOptions() : this(DefaultMethod)
+        {
+
+        }
+
+        internal ReadOnlyNearestNeighborOptions(NearestNeighborMethod method) : this(method, DefaultMetric)
+        {
+
+        }
+
+        internal ReadOnlyNearestNeighborOptions(NearestNeighborMethod method, NearestNeighborMetric metric) : this(method, metric, DefaultK)
         {
 
         }
@@ -61,28 +75,78 @@
             if (_owner != null)
             {
                 _owner.ThrowIfDisposed();
-                CVI_NearestNeighborOptions cvi_NearestNeighborOptions = new CVI_NearestNeighborOptions();
-                try
+                CVI_NearestNeighborOptions cvi_NearestNeighborOptions;
+                if (ReadFromSession(out cvi_NearestNeighborOptions))
                 {
-                    Utilities.ThrowError(VisionDll.imaqGetNearestNeighborOptions(_owner._session, out cvi_NearestNeighborOptions));
+                    NearestNeighborOptions actual = cvi_NearestNeighborOptions.ConvertToExternal();
+                    _method = actual._method;
+                    _metric = actual._metric;
+                    _k = actual._k;
+                    _sessionLacksOptions = false;
                 }
-                catch (VisionException ex)
+                else
                 {
-                    // These two codes are tolerated rather than raised. Any other error is
-                    // rethrown with its original stack.
-                    if (ex.VisionErrorCode == ErrorCode.CVI_INVALID_OPTION || ex.VisionErrorCode == ErrorCode.CVI_INVALID_CLASSIFIER)
-                    {
-                        /* No action needed */
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // The structure was not filled, so it must not be converted. The defaults do
+                    // not depend on what an earlier read returned.
+                    _method = DefaultMethod;
+                    _metric = DefaultMetric;
+                    _k = DefaultK;
+                    _sessionLacksOptions = true;
                 }
-                NearestNeighborOptions actual = cvi_NearestNeighborOptions.ConvertToExternal();
-                _method = actual._method;
-                _metric = actual._metric;
-                _k = actual._k;
+            }
+        }
+
+        /// <summary>
+        /// Reads the native options of the owning session.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="options"/> was filled by the session; <see langword="false"/> if the session has no nearest neighbor options.
+        /// </returns>
+        /// <param name="options">The native options. Only meaningful when the method returns <see langword="true"/>.</param>
+        bool ReadFromSession(out CVI_NearestNeighborOptions options)
+        {
+            options = new CVI_NearestNeighborOptions();
+            try
+            {
+                Utilities.ThrowError(VisionDll.imaqGetNearestNeighborOptions(_owner._session, out options));
+                return true;
+            }
+            catch (VisionException ex)
+            {
+                // Any error that does not mean missing options is rethrown with its original
+                // stack.
+                if (!MeansNoOptions(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error only means that the session has no nearest neighbor options.
+        /// These two codes are tolerated rather than raised.
+        /// </summary>
+        static bool MeansNoOptions(VisionException ex)
+        {
+            return ex.VisionErrorCode == ErrorCode.CVI_INVALID_OPTION || ex.VisionErrorCode == ErrorCode.CVI_INVALID_CLASSIFIER;
+        }
+
+        /// <summary>
+        /// Gets whether the session has nearest neighbor options.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the values come from the session or if this object is not bound to a session; <see langword="false"/> if the session has no nearest neighbor options and the other properties return the defaults.
+        /// </returns>
+        /// <remarks>
+        /// The session is read again for each property, so the answer can change between this check and a later read.
+        /// </remarks>
+        public bool IsAvailable
+        {
+            get
+            {
+                UpdateData();
+                return !_sessionLacksOptions;
             }
         }
 
@@ -90,6 +154,9 @@
         /// Gets the nearest neighbor number for a session. This number is the number of nearest neighbors to find a match.
         /// </summary>
         /// <returns>The nearest neighbor number.</returns>
+        /// <remarks>
+        /// Returns the default, 3, when <see cref="IsAvailable"/> is <see langword="false"/>.
+        /// </remarks>
         public int K
         {
             get
@@ -110,6 +177,9 @@
         /// Gets the metric for a session. This is the method in which distances and the best match are calculated.
         /// </summary>
         /// <returns>The <see cref="NationalInstruments.Vision.Analysis.NearestNeighborMetric"/>.</returns>
+        /// <remarks>
+        /// Returns the default, Sum, when <see cref="IsAvailable"/> is <see langword="false"/>.
+        /// </remarks>
         public NearestNeighborMetric Metric
         {
             get
@@ -127,6 +197,9 @@
         /// Gets the method for a session. This is the method in which distances and the best match are calculated.
         /// </summary>
         /// <returns>The <see cref="NationalInstruments.Vision.Analysis.NearestNeighborMethod"/>.</returns>
+        /// <remarks>
+        /// Returns the default, MinimumMeanDistance, when <see cref="IsAvailable"/> is <see langword="false"/>.
+        /// </remarks>
         public NearestNeighborMethod Method
         {
             get
@@ -151,7 +224,10 @@
         {
             // Compares the stored fields directly without refreshing, so a session-bound instance
             // compares on its last-read values.
-            return other != null && _method == other._method
+            // Fallback defaults are not real options, so they never equal real options that happen
+            // to have the same three values.
+            return other != null && _sessionLacksOptions == other._sessionLacksOptions
+                                 && _method == other._method
                                  && _metric == other._metric
                                  && _k == other._k;
         }
@@ -199,6 +275,10 @@
         public override string ToString()
         {
             // Uses the fields, not the properties, so it does not reach the session.
+            if (_sessionLacksOptions)
+            {
+                return "ReadOnlyNearestNeighborOptions: No options available in the session";
+            }
             return "ReadOnlyNearestNeighborOptions: Method=" + _method + ", Metric=" + _metric + ", K=" + _k;
         }
     }
